A combo runs out when more than 3 seconds pass without a new mark, and that clock keeps ticking during a corner run, where the player cannot attack. Any corner longer than the time left wipes the combo, whatever the player does. The combo should survive the corner: its clock should stand still there, and the player should have at least a moment afterwards to land the next hit. Designers should be able to set the combo length and that moment in the inspector, and switch the protection off. Outside corners, combos should expire as they do today.

The combo check in Update compares gameBase.LiveTime with gameBase.LiveTimeMark and drops the combo once the gap is over 3f. LiveTime grows by Time.deltaTime on every frame in which the game runs, and nothing in that check asks what the player is doing at the time. The rule is sound on the open road, where the way to keep a combo is to land another hit.

On a corner path the rule stops being fair. The header of the class says that StartCornerMove and EndCornerMove lock and unlock the movement and attack of role 0, so the player has no ordinary way to refresh the mark until the path ends. The clock runs all the same. The cause is that the expiry test knows only two timestamps, while the information it lacks, isCornerRun, sits in the same class.

Take a mark at 10 and a corner that begins at LiveTime 11 and lasts four seconds. Under the present test the combo is gone as soon as LiveTime passes 13, roughly halfway round. With the clock held, the four seconds are subtracted: at LiveTime 15 the idle time is 15 minus 10 minus 4, which is 1, and the player still has two of the three seconds left. The combo then ends only after LiveTime passes 17.

The shortest remedy would be to skip the expiry test while isCornerRun is true. That only postpones the loss: on the first frame after the corner the gap is 5 in the example, and the combo vanishes just as control returns. The time spent in the corner has to be taken out of the count, not merely ignored while it passes.

Another way is to push LiveTimeMark forward by the length of the corner. I prefer not to, because that value belongs to gameBase and is probably written where hits are counted, and other code may read it as the time of the last hit. Stopping LiveTime is worse still, since it is the survival time of the whole run. So I keep the held time in this class, as comboHeldTime, and leave both shared values alone.

Held time is only meaningful relative to one mark. If a mark moves from 10 to 16, four seconds held against the old mark must not be credited to the new one, or the combo would last seven seconds instead of three. I therefore remember the mark the held time belongs to in comboHoldMark, and SyncComboHold sets the held time back to zero whenever the two differ. This also covers a mark that changes in the middle of a corner: the held time starts again from there, and the idle time stays near zero until the path ends.

Adding the held time frame by frame, with the same Time.deltaTime that LiveTime has just received, keeps the two in step. Both additions sit under the same condition, so a pause or a game over adds to neither. Measuring the corner with separate start and end stamps would also work, but it would need its own handling for marks that change along the way, which the per-frame sum gets for free.

Holding the clock does not help a player who enters the corner with almost nothing left. With a mark at 10 and a corner from 12.8 to 16.8, the idle time on leaving is 2.8, so 0.2 seconds remain in which to find a target. That is hardly better than losing the combo in the corner. On leaving, GiveCornerComboGrace therefore raises the held time just enough to leave cornerComboGrace seconds. With the default of 1 the held time goes from 4 to 4.8, the idle time becomes 2, and the combo ends after LiveTime 17.8. In the first example the idle time of 1 is already below that limit, so nothing is added.

The limits of the grace need care. A grace longer than the combo length would otherwise push the idle time below zero and hand out more than a fresh combo gets, so I cap it at comboKeepTime with Mathf.Min. A grace of zero leaves the remaining time exactly as it was on entry, and a negative one gives a limit above the combo length, so there is no surplus to add. A combo count of zero returns early, because there is nothing to protect.

EndCornerMove must decide on the grace before it clears isCornerRun, since IsComboHeld reads that flag. The order brings a useful guard: if the method is reached when no corner run is in progress, no grace is given. With the option switched off, neither the hold nor the grace applies, and the corner is counted like any other stretch of road.

The settings are public fields with initial values, in the manner of the other inspector fields here. That matters because the scene setup in MainSceneRun creates this component in code and assigns only some of its fields; it needs no change and gets a combo length of 3, the hold switched on and a grace of 1. The one difference it notices is the intended one, that combos outlive corners by default. I keep the existing field names as they are, since that setup assigns cornerMove and QTECamera by name.

A new run needs a clean start. GameStart builds a new gameBase whose mark could happen to equal the one remembered from the previous run, and SyncComboHold would then see no change and keep the stale held time. Clearing both values right after gameBase.Init() removes that coincidence. I do it there and not at release time because that is where the object the values describe comes into being.

One thing I still have to check is whether any other code clears comboNum on a corner, for instance when role 0 is hurt there. If it does, that stays a deliberate loss: the hold concerns only the timer. The combo display probably needs no attention either, because the expiry branch, which per its comment is where the combo UI hides, is no longer reached during the run.

A test should pin down four things. Without a corner, a mark at 10 still survives LiveTime 13 and expires at 13.02, because the held time is zero and the comparison stays strictly greater than. With a four-second corner from 11, the combo is alive at 16.9 and gone shortly after 17. With a corner from 12.8 to 16.8 it is alive at 17.7 and gone shortly after 17.8. With the option off, the corner from 11 loses the combo just past 13 as it does now. The times need a tolerance of about one frame, since corners begin and end between updates.

@@ -3,7 +3,8 @@
  * a NormalGame from CoreDataManager battle data and grants buff passives. The StartGame coroutine
  * then plays the camera intros before setting MainGameBase.GameStart, showing the UI and wiring
  * the corner-path callbacks. While the game is started, Update refreshes the HUD and expires
- * combos. StartCornerMove and EndCornerMove move role 0 onto the cornerMove path and back, locking
+ * combos; the combo timer can stand still for the length of a corner run, where role 0 cannot
+ * attack. StartCornerMove and EndCornerMove move role 0 onto the cornerMove path and back, locking
  * and unlocking its movement and attack. ReleaseGameData resets the static state so another run
  * can begin.
  */
@@ -43,9 +44,28 @@
     public PathMover cornerMove;
     public Vector3 enterCornerPos;
     public QTECamera QTECamera;
+
+    /// <summary>
+    /// Seconds a combo lasts after LiveTimeMark. Time spent in a corner run is left out of the
+    /// count while holdComboInCorner is set.
+    /// </summary>
+    public float comboKeepTime = 3f;
+
+    /// <summary>
+    /// True stops the combo timer during a corner run, because role 0 cannot attack there. False
+    /// lets the timer run on, so a long corner ends the combo.
+    /// </summary>
+    public bool holdComboInCorner = true;
+
+    /// <summary>
+    /// The least time in seconds that a held combo has left when the corner run ends. It never
+    /// gives more than comboKeepTime. 0 leaves just the time that remained on entry.
+    /// </summary>
+    public float cornerComboGrace = 1f;
+
     /// <summary>
     /// ParkourCtrl.Update reads this through CornerRun to decide whether to step cornerMove and
-    /// read touches.
+    /// read touches. IsComboHeld reads it to decide whether the combo timer stands still.
     /// </summary>
     bool isCornerRun;
 
@@ -58,6 +78,18 @@
     /// Gates UpdateGameUI. It turns true only after the opening camera sequences finish.
     /// </summary>
     bool showUI = false;
+
+    /// <summary>
+    /// The LiveTimeMark that comboHeldTime belongs to. A different mark means a new hit, and the
+    /// held time starts again from 0.
+    /// </summary>
+    float comboHoldMark = 0f;
+
+    /// <summary>
+    /// Seconds since comboHoldMark that do not count towards the end of the combo.
+    /// </summary>
+    float comboHeldTime = 0f;
+
     public void Awake()
     {
         instance = this;
@@ -110,6 +142,9 @@
         gameBase.DegreeofDifficulty = CoreDataManager.Instance.BattleData.difficulty;
         Umeng.GA.StartLevel(CoreDataManager.Instance.BattleData.id.ToString());
         gameBase.Init();
+        // The held time belongs to a mark of the previous gameBase, and the new one may happen to
+        // have an equal mark.
+        ClearComboHold();
         Map.instance.Init();
 
         // Starts a fresh passive list for each run, so buffs from an earlier run are not carried
@@ -234,11 +269,17 @@
 
     /// <summary>
     /// Undoes StartCornerMove: the world position is set first, then the parent is restored, which
-    /// keeps the saved world position.
+    /// keeps the saved world position. A combo held during the run gets at least cornerComboGrace
+    /// seconds to go on.
     /// </summary>
     public void EndCornerMove()
     {
         ParkourCtrl.instance.EndParkourStyel();
+        // Must come before isCornerRun is cleared, because IsComboHeld reads it.
+        if (IsComboHeld())
+        {
+            GiveCornerComboGrace();
+        }
         isCornerRun = false;
         QTECamera.enabled = false;
         mainCamera.ResetGameCamera();
@@ -285,10 +326,16 @@
             gameBase.LiveTime += Time.deltaTime;   //生存时间
             if (gameBase.comboNum > 0)
             {
-                // A combo expires once more than 3 s have passed since LiveTimeMark. For example,
-                // with the mark at 10 and LiveTime at 13.02, the combo resets and the combo UI
-                // hides.
-                if (gameBase.LiveTime - gameBase.LiveTimeMark > 3f)
+                // LiveTime has just grown by this frame, so the same amount is held back and the
+                // idle time of the combo stays where it is.
+                if (IsComboHeld())
+                {
+                    HoldCombo();
+                }
+                // A combo expires once it has been idle for more than comboKeepTime. For example,
+                // with 3 s, the mark at 10, no held time and LiveTime at 13.02, the combo resets
+                // and the combo UI hides.
+                else if (GetComboIdleTime() > comboKeepTime)
                 {
                     if (gameBase.comboNum != 0)
                     {
@@ -304,6 +351,68 @@
         }
     }
 
+    /// <summary>
+    /// True while the combo timer stands still: the option is on and a corner run is in progress.
+    /// </summary>
+    private bool IsComboHeld()
+    {
+        return holdComboInCorner && isCornerRun;
+    }
+
+    private void ClearComboHold()
+    {
+        comboHoldMark = 0f;
+        comboHeldTime = 0f;
+    }
+
+    /// <summary>
+    /// Drops the held time when LiveTimeMark has moved, so time held for an earlier hit does not
+    /// lengthen the combo after a new one.
+    /// </summary>
+    private void SyncComboHold()
+    {
+        if (comboHoldMark != gameBase.LiveTimeMark)
+        {
+            comboHoldMark = gameBase.LiveTimeMark;
+            comboHeldTime = 0f;
+        }
+    }
+
+    private void HoldCombo()
+    {
+        SyncComboHold();
+        comboHeldTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Seconds since LiveTimeMark without the held time.
+    /// </summary>
+    private float GetComboIdleTime()
+    {
+        SyncComboHold();
+        return gameBase.LiveTime - gameBase.LiveTimeMark - comboHeldTime;
+    }
+
+    /// <summary>
+    /// Adds held time until cornerComboGrace seconds of the combo are left. For example, with a
+    /// keep time of 3, a grace of 1 and 2.8 s idle, 0.8 s is added. A combo that has more time
+    /// left is not changed.
+    /// </summary>
+    private void GiveCornerComboGrace()
+    {
+        if (gameBase.comboNum <= 0)
+        {
+            return;
+        }
+        // A grace above comboKeepTime would make the combo last longer than after a fresh hit.
+        float longestIdle = comboKeepTime - Mathf.Min(cornerComboGrace, comboKeepTime);
+        float surplus = GetComboIdleTime() - longestIdle;
+        if (surplus > 0f)
+        {
+            comboHeldTime += surplus;
+        }
+    }
+
 	private void UpdateGameUI(){
 		UIManager.GetUI<MainGameUI>().UpdateGrades (gameBase.Score);
 		UIManager.GetUI<MainGameUI>().UpdateHp (gameBase.GetRole(0).characterInfo._hp, gameBase.GetRole(0).characterInfo.max_hp);
